Code that uses the clipboard can only ask whether any design data is there and gets a plain yes or no. It cannot tell whether the content is a master slide, a layout, a scene, a slide or a shape, so a paste command cannot be enabled or labelled for what would actually be pasted. Please make it possible to find out which of these kinds are present, both on the clipboard and in a data object the caller already holds, such as one from a drag operation. The existing yes/no check must keep giving the same answers.

`HasDataPresent` fetches the clipboard's data object and tests it for five format names, one each from `MasterSlideClipboardData`, `LayoutClipboardData`, `SceneClipboardData`, `SlideClipboardData` and `ShapeClipboardData`. The five tests are joined with `||`, so the method learns which format matched and then discards that knowledge. All that leaves the method is a `bool`. A caller who wants to know what is on the clipboard has to repeat the format tests, and a caller with a data object from a drag operation cannot use the method at all, because it always reads the clipboard.

The main form and the remoting host both call `HasDataPresent()` without arguments and negate the result, so its signature and its answers have to stay as they are. The new ability therefore belongs beside it. I add two overloads of `GetPresentKinds`: one takes an `IDataObject`, and the other takes nothing and passes on what `ClipboardEx.GetDataObject()` returns.

For the result I choose a flags enum, `ClipboardDataKinds`, and not a single value. A data object can carry several formats at once, and nothing in the present check says that the five exclude each other. Returning only the first match would force a priority on every caller, and the order of the `||` chain is not a documented priority. With flags, a caller who can paste only shapes tests the `Shape` bit, and a caller with its own preference applies it to the full set. A list of format name strings would also work, but then callers would have to compare strings that belong to the individual data classes.

The pairing of kind and format name should exist only once, otherwise the yes/no check and the detailed query could drift apart when a sixth format arrives. I put it in a private iterator, `GetKindFormats`, which yields the five pairs in the order the present expression tests them. A static readonly array would look simpler, but it would read the `DataFormat` members of derived classes while the base class initialises its static fields. I would then have to check that this order is safe for every derived class. The iterator reads each `DataFormat` only when a query reaches it, which is also what the `||` chain does.

`HasDataPresent` could be written as a comparison of `GetPresentKinds()` with `None`, but that would always ask for all five formats. The present expression stops at the first hit, and each question to a clipboard data object may reach into another process. I therefore keep the early stop by using `Any` from `System.Linq` over the iterator. The null test in front stays, so a missing data object still gives `false` without any format being queried. The file needs the `System.Linq` import for this.

Take a data object that holds the slide and the shape format. Today `HasDataPresent` gets `false` for master slide, layout and scene, gets `true` for slide, and returns `true` without asking about shape. With the new lines it asks the same four questions in the same order and returns `true` again. `GetPresentKinds` asks all five and returns `Slide | Shape`, which is 8 | 16 = 24. If the data object holds only plain text, `HasDataPresent` returns `false` before and after, and `GetPresentKinds` returns `None`.

There are two edge cases to settle. The present code already allows for `ClipboardEx.GetDataObject()` returning null, so `GetPresentKinds` treats a null argument as an empty data object and returns `None`, which spares the version without arguments its own check. The second case is project data: the base `GetDataObject` lets `ProjectData` write into the returned object, but whatever format that uses is not one of the five. A data object holding nothing else therefore reports `None`, in line with what `HasDataPresent` says about it.

The class is marked `[Serializable]`, and `Clone` goes through `ObjectCloner`, so I do not want to give instances any new state. Everything I add is static or a separate type, which leaves the instance fields as they are. The enum gets explicit numeric values so that a later member cannot silently renumber the existing ones.

A test can build a plain `DataObject`, set data under chosen format names and pass it to `GetPresentKinds`, with no need to touch the real clipboard. It should pin down each of the five kinds on its own, a combination such as slide and shape, an unrelated text format, and null. For `HasDataPresent`, a test should confirm that it returns `true` for each single format and `false` for foreign content. That test needs the system clipboard, so it probably has to run on an STA thread.

@@ -5,9 +5,24 @@
 using Zaldaren.Xml;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zaldaren.Design.DataModel.Clipboard
 {
+    /// <summary>
+    /// The kinds of design data that a data object can hold.
+    /// </summary>
+    [Flags]
+    public enum ClipboardDataKinds
+    {
+        None = 0,
+        MasterSlide = 1,
+        Layout = 2,
+        Scene = 4,
+        Slide = 8,
+        Shape = 16
+    }
+
     [Serializable]
     public abstract partial class ClipboardDataBase : IClipboardDataBase, IXSerializable, IManifestFeatureData
     {
@@ -22,11 +37,40 @@
 
         private bool disposed = false;
 
+        /// <summary>
+        /// Gets each kind of design data together with the name of its clipboard format.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<ClipboardDataKinds, string>> GetKindFormats()
+        {
+            yield return new KeyValuePair<ClipboardDataKinds, string>(ClipboardDataKinds.MasterSlide, MasterSlideClipboardData.DataFormat.Name);
+            yield return new KeyValuePair<ClipboardDataKinds, string>(ClipboardDataKinds.Layout, LayoutClipboardData.DataFormat.Name);
+            yield return new KeyValuePair<ClipboardDataKinds, string>(ClipboardDataKinds.Scene, SceneClipboardData.DataFormat.Name);
+            yield return new KeyValuePair<ClipboardDataKinds, string>(ClipboardDataKinds.Slide, SlideClipboardData.DataFormat.Name);
+            yield return new KeyValuePair<ClipboardDataKinds, string>(ClipboardDataKinds.Shape, ShapeClipboardData.DataFormat.Name);
+        }
+
         public virtual IDataObject GetDataObject()
         {
             var returnData = new DataObject();
             ProjectData?.SetClipboardData(returnData);
             return returnData;
+        }
+
+        /// <summary>
+        /// Returns all kinds of design data that the given data object holds.
+        /// </summary>
+        /// <returns>The kinds found; None if there are none or the data object is null.</returns>
+        public static ClipboardDataKinds GetPresentKinds(IDataObject dataObject)
+        {
+            var presentKinds = ClipboardDataKinds.None;
+            if (dataObject != null)
+            {
+                foreach (var format in GetKindFormats().Where(f => dataObject.GetDataPresent(f.Value)))
+                {
+                    presentKinds |= format.Key;
+                }
+            }
+            return presentKinds;
         }
 
         protected ClipboardDataBase(IProject project, bool createNewVariables)
@@ -72,12 +116,17 @@
         public static bool HasDataPresent()
         {
             IDataObject dataObject = ClipboardEx.GetDataObject();
-            // Reports true if any of the five clipboard formats is present.
-            return dataObject != null && (dataObject.GetDataPresent(MasterSlideClipboardData.DataFormat.Name)
-                    || dataObject.GetDataPresent(LayoutClipboardData.DataFormat.Name)
-                    || dataObject.GetDataPresent(SceneClipboardData.DataFormat.Name)
-                    || dataObject.GetDataPresent(SlideClipboardData.DataFormat.Name)
-                    || dataObject.GetDataPresent(ShapeClipboardData.DataFormat.Name));
+            // Stops at the first clipboard format that is present.
+            return dataObject != null && GetKindFormats().Any(f => dataObject.GetDataPresent(f.Value));
+        }
+
+        /// <summary>
+        /// Returns all kinds of design data that are present on the clipboard.
+        /// </summary>
+        /// <returns>The kinds found; None if there are none.</returns>
+        public static ClipboardDataKinds GetPresentKinds()
+        {
+            return GetPresentKinds(ClipboardEx.GetDataObject());
         }
     }
 }
